WorldToUgui promises a point on the 2D UI plane, but the point it returns lies as deep as the world object is far from its camera. Widgets following distant objects can leave the UI camera's range or change size. They should land on the head-up canvas plane at the same screen position.

WorldToUgui hands everything to WorldToWorld, which takes the screen point from the first camera and feeds it unchanged to the second. The z of a screen point is the distance from the camera that produced it, so the world distance becomes the depth in front of the UI camera. That is right for WorldToWorld, but it contradicts WorldToUgui's own summary, which speaks of the UI plane. Callers assign the result straight to transform.position, so a name tag or speech bubble moves in depth as the world camera moves.

Take a UI camera at the origin looking along +z, with the head-up canvas 100 units ahead. An object 30 units from the world camera gives a point at z 30 today, and one 250 units away gives z 250. If the UI camera's far plane were at 200, the second widget would vanish; with a perspective UI camera both would also be drawn at the wrong size. With the new lines both land at z 100, and their screen x and y stay the same.

I leave WorldToWorld alone, because keeping the depth is its stated purpose and NewGuideMgr calls it directly with other camera pairs. A fixed depth constant would be simpler, but it would go stale once the canvas moves, so I measure the depth of headUpCanvas1 through the UI camera. This relies on that canvas facing the UI camera squarely, which is probably so but should be checked in the scene.

The delicate case is a point behind the world camera. Its screen z is negative and its x and y are mirrored; forcing it onto the plane would make a ghost widget appear on screen. So only positive depths are replaced, and a point 10 units behind still comes out at z -10. A test should pin down near and far points sharing the canvas depth, unchanged screen x and y, and the negative depth behind the camera. Effects that sorted against each other by the old depth probably deserve a look too.

@@ -31,11 +31,19 @@
 
     /// <summary>
     /// The point of the 2D UI plane that shows the world point as seen by _worldCamera (the main
-    /// camera when null).
+    /// camera when null), however far off the world point is. A world point behind _worldCamera
+    /// gives a point behind the UI camera instead.
     /// </summary>
     public static Vector3 WorldToUgui(Vector3 _worldPos, Camera _worldCamera = null)
     {
-        return WorldToWorld(_worldPos, _worldCamera != null ? _worldCamera : CameraManager.MainCamera, CameraManager.UGUICamera);
+        Camera worldCamera = _worldCamera != null ? _worldCamera : CameraManager.MainCamera;
+        Vector3 screen = worldCamera.WorldToScreenPoint(_worldPos);
+        // Behind the camera the depth stays negative, so that the mirrored point is not shown.
+        if (screen.z > 0f)
+        {
+            screen.z = UguiPlaneDepth();
+        }
+        return CameraManager.UGUICamera.ScreenToWorldPoint(screen);
     }
 
     /// <summary>
@@ -46,6 +54,15 @@
     {
         Vector3 screen = _fromCamera.WorldToScreenPoint(_pos);
         return _toCamera.ScreenToWorldPoint(screen);
+    }
+
+    /// <summary>
+    /// How far in front of the 2D UI camera the head-up canvas lies.
+    /// </summary>
+    private static float UguiPlaneDepth()
+    {
+        Transform canvas = SingletonMonoBehaviour<UIRootTwoD>.Instance.headUpCanvas1.transform;
+        return CameraManager.UGUICamera.WorldToScreenPoint(canvas.position).z;
     }
 
     /// <summary>
